The database settings tests repeat themselves. Filling the boxes of frmSettings and clicking its check-connection button are each written out separately in the two test classes. The file opens the same namespace twice with overlapping imports. The table test spells out one select twice and the collect-changes, update, assert-success sequence twice. A renamed box or button therefore has to be followed in several places, and one is easily missed. Please make each of these steps exist once and be used by both classes where both need it. Every current check, input and expected caption must stay as it is.

The settings window is driven from two test classes, and only one of them has a helper for it. Settings in DataAccessTests creates a frmSettings and fills tb_server, tb_table, tb_userName and tb_password, but it is private. CheckConnectionWritesWhatCommonReads therefore creates its own form and fills three of those boxes by hand, using the same names as string literals.

Those literals are what makes the repetition costly. Ui.Field takes the name of a control as text, so the compiler does not notice when a box is renamed on the form. Today such a rename means finding the name in Settings and again in the other class. The button has the same problem: tbn_test is looked up and clicked in both check-connection tests, each time after a form.Show and inside Ui.Answering.

The simplest cure is to let the second class use the helper that already exists. I make Settings internal and call it as DataAccessTests.Settings. A separate helper class would also work, but it would force every present call of Settings to be rewritten for no gain. A common base class is heavier still, because nothing here needs per-test state. Internal rather than public also keeps a non-test method from looking like part of the test class's public surface.

There is one difference between the two ways of filling the form, and I want to keep it. The successful check never touches tb_password, and the comment beneath it says that no password is typed. If I simply passed some text for the password, the test would start assigning to that box. That probably gives the same connection string, but it is a different action. So the password parameter becomes optional with null as its default, and null means that the box is left alone.

With concrete values, the call for the server that does not answer passes "none", "sa" and "x" after the server text. Under the present lines all four boxes are assigned, the last one to "x". Under the new lines "x" is not null, so the same four assignments happen in the same order. The successful check passes Db.Server, the fresh database name and "sa". The present lines assign three boxes and skip the password, and the new lines do exactly that too, since the omitted argument is null.

An empty or blank password still has to count as a given value. The test is against null only, not a check for emptiness, so a caller that deliberately passes an empty text still gets that text written to the box. That distinction matters for a window whose tests are named after blank users and passwords, and I would not want the helper to swallow such a case.

For the click I add AssertCheckAnswers, which shows the form, presses the button and compares the captions with an array holding the one expected caption. Both tests do precisely this now, one through a local named captions and the other inline. Putting the assertion inside the helper keeps the whole sequence together, and the expected caption stays at the call, where a reader looks for it. It also saves me from naming the return type of Ui.Answering, which the present code only ever receives through var or passes straight to Assert.Equal.

The comparison keeps its strength. Today the failed check expects an array of exactly one caption, and so does the successful one. The helper builds the same one-element array from its argument, so an extra message box, a missing one or a different caption still fails the test. Show also moves into the helper, which means a caller can no longer forget it. The summary of Settings tells tests to call Show before clicking, and I have to reword that so it does not send readers down the old path.

The file also opens namespace Tests a second time just for CommonTests, and that second block imports System and System.Data in addition to everything the first block imports. I fold the two blocks into one and bring those two imports to the top. The remaining imports of the two blocks are identical, so nothing new meets in the merged block: the second one already holds the full combination. The full names of both classes stay the same, as do their collection attributes.

In the table test, the select with the 1=0 filter is written twice, once to fetch the empty table and once as the argument to UpdateDataset. The two are meant to be the same statement, so a constant called NoRows states that directly. The explanation of the filter moves with it. The bare "hang" in the later update is a different form of argument, which its comment points out, so I leave it as a literal at the call.

The other repetition there is calling GetChanges, passing the result by ref to UpdateDataset and asserting that it returns true. I gather that in a private Save method which takes the common, the table and the target, and returns the changes table. Returning it is essential and not a convenience: the first update is followed by a check on the id of changes.Rows[1]. Because the argument goes by ref, the method must hand back its local variable after the call, not the table it was given.

Taking the two inserted rows as the example, GetChanges yields a table with both of them, and the first update goes out with the 1=0 select. The present lines then expect 2 in the id column of the second row, and the new lines read the same cell from the table that Save returns. In the second update one price becomes 2000 and the other row is deleted, and the target is "hang". Nothing there needs the returned table, so that call simply ignores it while the success assertion still runs inside.

These are tests, so what they pin down is the measure of the work. Both expected captions, the DialogResult check, both asserted results of UpdateDataset and the identity value all have to survive with the same values. A failing assertion now surfaces inside a helper, but the stack trace still names the calling line, so it should remain clear which update or which click went wrong. I see no need for an additional test, since no behaviour of the window or of common is touched.

A few comments have to follow the code. The header should say where the shared helpers live, because someone reading CommonTests will meet calls into the other class. The remark about the by-ref table becomes partly a description of Save and partly a short note on why the id reads 2. The comment on the bare table name stays, now directly above the call it explains.

@@ -2,11 +2,14 @@
  * Checks the database settings window against the common data class. frmSettings builds a
  * connection string from its server, database, user and password boxes, and a successful
  * check-connection click saves it. A new common then connects with exactly that string to run
- * queries, fill tables and write changes back. Both classes share the ui collection, and the
- * assembly turns off parallel test runs.
+ * queries, fill tables and write changes back. DataAccessTests holds the helpers that fill the
+ * window and click its check-connection button for both classes. Both classes share the ui
+ * collection, and the assembly turns off parallel test runs.
  */
 namespace Tests
 {
+    using System;
+    using System.Data;
     using System.IO;
     using System.Windows.Forms;
     using DataAccess;
@@ -17,17 +20,30 @@
     public class DataAccessTests
     {
         /// <summary>
-        /// Fills the boxes of a new frmSettings without showing it; tests that click its buttons
-        /// call Show first.
+        /// Fills the boxes of a new frmSettings without showing it. When no password is given, its
+        /// box is left untouched.
         /// </summary>
-        private static frmSettings Settings(string server, string database, string user, string password)
+        internal static frmSettings Settings(string server, string database, string user, string password = null)
         {
             frmSettings form = new frmSettings();
             Ui.Field<TextEdit>(form, "tb_server").Text = server;
             Ui.Field<TextEdit>(form, "tb_table").Text = database;
             Ui.Field<TextEdit>(form, "tb_userName").Text = user;
-            Ui.Field<TextEdit>(form, "tb_password").Text = password;
+            if (password != null)
+            {
+                Ui.Field<TextEdit>(form, "tb_password").Text = password;
+            }
             return form;
+        }
+
+        /// <summary>
+        /// Shows the form, clicks its check-connection button and asserts that the click is
+        /// answered by exactly one message with the given caption.
+        /// </summary>
+        internal static void AssertCheckAnswers(frmSettings form, string caption)
+        {
+            form.Show();
+            Assert.Equal(new[] { caption }, Ui.Answering(() => Ui.Field<SimpleButton>(form, "tbn_test").PerformClick()));
         }
 
         [Fact]
@@ -57,39 +73,38 @@
             // the test expects nothing to answer.
             using (frmSettings form = Settings("127.0.0.1,1", "none", "sa", "x"))
             {
-                form.Show();
-                var captions = Ui.Answering(() => Ui.Field<SimpleButton>(form, "tbn_test").PerformClick());
-                Assert.Equal(new[] { "عدم موفقيت" }, captions);
+                AssertCheckAnswers(form, "عدم موفقيت");
             }
             Assert.False(File.Exists(file));
         }
     }
-}
-
-namespace Tests
-{
-    using System;
-    using System.Data;
-    using System.IO;
-    using System.Windows.Forms;
-    using DataAccess;
-    using DevExpress.XtraEditors;
-    using Xunit;
 
     [Collection("ui")]
     public class CommonTests
     {
+        /// <summary>
+        /// The 1=0 filter returns only the schema, giving an empty table to add rows to.
+        /// </summary>
+        private const string NoRows = "select * from hang where 1=0";
+
+        /// <summary>
+        /// Writes the changed rows of the table through UpdateDataset, which must succeed, and
+        /// returns them as that call leaves them. The target is a select or a bare table name.
+        /// </summary>
+        private static DataTable Save(common db, DataTable table, string target)
+        {
+            DataTable changes = table.GetChanges();
+            Assert.True(db.UpdateDataset(ref changes, target));
+            return changes;
+        }
+
         [Fact]
         public void CheckConnectionWritesWhatCommonReads()
         {
             string database = Db.Fresh("dataaccess");
-            using (frmSettings form = new frmSettings())
+            using (frmSettings form = DataAccessTests.Settings(Db.Server, database, "sa"))
             {
-                Ui.Field<TextEdit>(form, "tb_server").Text = Db.Server;
-                Ui.Field<TextEdit>(form, "tb_table").Text = database;
-                Ui.Field<TextEdit>(form, "tb_userName").Text = "sa";
-                form.Show();
-                Assert.Equal(new[] { "موفق" }, Ui.Answering(() => Ui.Field<SimpleButton>(form, "tbn_test").PerformClick()));
+                DataAccessTests.AssertCheckAnswers(form, "موفق");
                 // A successful check leaves DialogResult OK, and common's string equals the one
                 // test() builds. No password is typed here, so that string has no Pwd part.
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -104,23 +119,20 @@
             Db.Connect(Db.Fresh("common"));
             common db = new common();
             db.executeNonQuery("CREATE TABLE [hang] (id int IDENTITY(1,1) PRIMARY KEY, ten nvarchar(50), gia money)", false);
-            // The 1=0 filter returns only the schema, giving an empty table to add rows to.
-            DataTable table = db.getDataTable("select * from hang where 1=0");
+            DataTable table = db.getDataTable(NoRows);
             table.Rows.Add(DBNull.Value, "Bút", 1500m);
             table.Rows.Add(DBNull.Value, "Vở", 7000m);
-            DataTable changes = table.GetChanges();
-            Assert.True(db.UpdateDataset(ref changes, "select * from hang where 1=0"));
-            // The changes table is passed by ref and gets the server's identity values back, so
-            // the second inserted row reads id 2.
+            DataTable changes = Save(db, table, NoRows);
+            // The saved rows carry the server's identity values, so the second inserted row reads
+            // id 2.
             Assert.Equal(2, changes.Rows[1]["id"]);
 
             table = db.getDataTable("select * from hang order by id");
             table.Rows[0]["gia"] = 2000m;
             table.Rows[1].Delete();
-            changes = table.GetChanges();
             // This call passes the bare table name instead of a select. It writes the first row's
             // new price and deletes the second row.
-            Assert.True(db.UpdateDataset(ref changes, "hang"));
+            Save(db, table, "hang");
 
             DataSet ds = db.getDataSet("select ten, gia from hang; select count(*) as n from hang");
             Assert.Equal(2, ds.Tables.Count);
